An anchor result carries separate unity checks for tension, shear, compression and bending, plus tension-shear interaction values, yet nothing says which of them governs. Anyone who wants the decisive check has to compare every value by hand and can easily forget one, which may hide a failing anchor. Make it possible to get, from any anchor result, the highest unity check together with which check it is. The caller must decide explicitly whether tension-shear interaction takes part. The interaction ratio without phi must never take part. Existing result classes and callers must keep working unchanged.

The interface is a flat bag of numbers. Its summary gives the one rule that ties some of them together: unity checks are ratios of force to resistance, and a value above 1 means failure. That rule makes the ratios comparable with each other, so asking for the worst one is meaningful. The type has no answer to that question today; it only offers the individual properties.

The cost of that gap falls on whoever consumes a result. Tension comes as a value without shear and a maximum with shear, while compression and bending sit much further down, next to the moment and compression resistances. Somebody writing the comparison by hand will probably start from the block headed unity checks and may never notice UnityCheckCompression or UnityCheckBending. Forgetting one gives no error, only a result that looks better than it is.

The obvious move would be a new property on the interface, but I don't want that. AnchorCheckResDataExt implements IAnchorCheckResData, and there may be other implementers, so a new abstract member would stop them compiling. It would also be one more stored number that somebody has to keep in step with the ratios it derives from. A default interface member avoids the first problem but depends on the language version and target runtime, which I would have to check, and it can only be called through the interface type.

An extension method on IAnchorCheckResData has neither drawback. It works on every implementer, through the interface or the concrete class, and it computes from the current values each time, so it can't go stale. GetGoverningUnityCheck returns an AnchorUnityCheckKind and hands back the ratio through an out parameter. The caller needs both: the ratio to judge pass or fail, and the kind to say what to strengthen. I keep both types beside the interface, because the list of candidates has to follow the properties whenever somebody adds another ratio.

Interaction needs more thought. InteractionTensionShear and its steel and concrete parts are not named unity checks, and the summary's limit of 1 is stated only for unity checks. Whether a given design code scales its interaction to the same limit is something I would have to check in the calculations. Always including it could report a false failure, and silently leaving it out could hide a real one. So includeInteraction is a required argument without a default, and the decision stays with the caller, who probably knows the code being applied.

InteractionTensionShearSteelBasic is a different case. Its comment says it does not consider the strength reduction factor phi, so it is not a design ratio and must not compete with values that are. I leave it out whatever the caller passes, and say so right at the property, because its name is so close to InteractionTensionShearSteel that a later reader might take the omission for an oversight.

Take an anchor with UnityCheckTension 0.45, UnityCheckTensionMax 0.62, UnityCheckShear 0.30, UnityCheckShearMax 0.41, UnityCheckCompression 0 and UnityCheckBending 0.88. The present interface returns those six numbers and leaves the rest to the reader; a comparison over tension and shear alone stops at 0.62. With the new method and includeInteraction false, the answer is Bending with 0.88.

Now give the same anchor a steel interaction of 0.70, a concrete interaction of 1.07 and a combined InteractionTensionShear of 1.07. With includeInteraction true the method returns InteractionConcrete with 1.07, which is above 1. The combined value ties, but a candidate only replaces the current one when it is strictly greater, so the earlier one stays. I put the two parts ahead of the combined value for exactly that reason: naming concrete tells the engineer more than naming interaction in general. A basic steel ratio of 1.30 on the same anchor changes nothing.

Edge values follow from the start state of None and 0. A result where every ratio is zero gives None with 0, which reads honestly as nothing being loaded, and negative values never win. An infinite ratio, such as a force over a zero resistance, wins over any finite one and is reported as it is, which is right because that anchor fails.

NaN is the doubtful case. Zero force over zero resistance would produce it, and it probably means that the check was not carried out. Any greater-than comparison with NaN is false, so such a candidate is passed over and cannot displace a real number or block later ones. That matches what a plain test of the property against 1 gives: it does not report failure either. I state this in the method's documentation, so that nobody takes None for proof that everything was calculated.

Apart from the new types, only comments need to change. The interface summary should point to the method, and each group of ratios should say whether it is a candidate and on what condition. The list lives in one method while the properties are spread over the interface, and a remark at each group is the cheapest way to keep the two aligned. No property changes its name, type or accessors, so the places that refer to BearingResistance or ConeBreakoutResistance through nameof are untouched. The enum gives None the explicit value 0, so an unset variable means no governing check.

Tests should pin down each candidate on its own: set one ratio to 0.5 with all others zero and expect its kind and value. The three interaction candidates need that both ways, with None and 0 expected when includeInteraction is false. Beyond that I want the tie between concrete and combined interaction, a large basic steel ratio that is ignored under both settings, a NaN in UnityCheckTension followed by a valid UnityCheckBending, and an infinite ratio. Together these fix the order, the strict comparison and the exclusions, which are the parts a later change could break unnoticed.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Result data of one anchor; unity checks are ratios of force to resistance, where values
     /// above 1 mean the check fails.
+    /// <see cref="AnchorUnityCheckExtensions.GetGoverningUnityCheck"/> finds the highest of them.
     /// </summary>
     public interface IAnchorCheckResData : IFastenerCheckResData
     {
@@ -34,6 +35,7 @@
         double BoltShearResistanceAnchorLeverArm { get; set; }
 
         // Unity checks 
+        // Candidates for the governing unity check: tension and shear, each alone and at its maximum
         // Tension without shear
         double UnityCheckTension { get; set; }
         // Tension Max with shear
@@ -67,13 +69,16 @@
         double Heff { get; set; }
 
         // Interaction tensile-shear loads
+        // Candidate for the governing unity check only when the caller includes interaction
         double InteractionTensionShear { get; set; }
 
         // Basic interaction steel ratio (without considering strength reduction factor phi)
+        // Never a candidate for the governing unity check, because phi is missing
         double InteractionTensionShearSteelBasic { get; set; }
 
         /// <summary>
         /// Splits the tension-shear interaction into its steel and concrete parts.
+        /// Both are candidates for the governing unity check only when the caller includes interaction.
         /// </summary>
         double InteractionTensionShearSteel { get; set; }
         double InteractionTensionShearConcrete { get; set; }
@@ -103,6 +108,7 @@
         double BoltMomentForce { get; set; }
         double MomentResistance { get; set; }
         double CompressionResistance { get; set; }
+        // Compression and bending are candidates for the governing unity check as well
         double UnityCheckCompression { get; set; }
         double UnityCheckBending { get; set; }
         double StandOffGap { get; set; }
@@ -113,4 +119,69 @@
         /// </summary>
         BasePlateContactType BasePlateContactType { get; set; }
     }
+
+    /// <summary>
+    /// Names the check that governs an anchor.
+    /// </summary>
+    public enum AnchorUnityCheckKind
+    {
+        // No candidate is above zero
+        None = 0,
+        Tension,
+        TensionMax,
+        Shear,
+        ShearMax,
+        Compression,
+        Bending,
+        InteractionSteel,
+        InteractionConcrete,
+        Interaction
+    }
+
+    /// <summary>
+    /// Evaluates the unity checks of one anchor together.
+    /// </summary>
+    public static class AnchorUnityCheckExtensions
+    {
+        /// <summary>
+        /// Returns which check has the highest ratio and passes that ratio out. On equal ratios the
+        /// kind declared first in <see cref="AnchorUnityCheckKind"/> is returned. NaN is skipped as
+        /// not calculated; without any ratio above zero the result is None with 0.
+        /// </summary>
+        /// <param name="data">Result data of the anchor.</param>
+        /// <param name="includeInteraction">True when the tension-shear interaction takes part.</param>
+        /// <param name="unityCheck">The governing ratio.</param>
+        public static AnchorUnityCheckKind GetGoverningUnityCheck(this IAnchorCheckResData data, bool includeInteraction, out double unityCheck)
+        {
+            AnchorUnityCheckKind governing = AnchorUnityCheckKind.None;
+            unityCheck = 0.0;
+
+            TakeIfHigher(AnchorUnityCheckKind.Tension, data.UnityCheckTension, ref governing, ref unityCheck);
+            TakeIfHigher(AnchorUnityCheckKind.TensionMax, data.UnityCheckTensionMax, ref governing, ref unityCheck);
+            TakeIfHigher(AnchorUnityCheckKind.Shear, data.UnityCheckShear, ref governing, ref unityCheck);
+            TakeIfHigher(AnchorUnityCheckKind.ShearMax, data.UnityCheckShearMax, ref governing, ref unityCheck);
+            TakeIfHigher(AnchorUnityCheckKind.Compression, data.UnityCheckCompression, ref governing, ref unityCheck);
+            TakeIfHigher(AnchorUnityCheckKind.Bending, data.UnityCheckBending, ref governing, ref unityCheck);
+
+            if (includeInteraction)
+            {
+                // The parts come before the combined value, so that a tie names the material
+                TakeIfHigher(AnchorUnityCheckKind.InteractionSteel, data.InteractionTensionShearSteel, ref governing, ref unityCheck);
+                TakeIfHigher(AnchorUnityCheckKind.InteractionConcrete, data.InteractionTensionShearConcrete, ref governing, ref unityCheck);
+                TakeIfHigher(AnchorUnityCheckKind.Interaction, data.InteractionTensionShear, ref governing, ref unityCheck);
+            }
+
+            return governing;
+        }
+
+        private static void TakeIfHigher(AnchorUnityCheckKind kind, double candidate, ref AnchorUnityCheckKind governing, ref double unityCheck)
+        {
+            // Always false for NaN
+            if (candidate > unityCheck)
+            {
+                governing = kind;
+                unityCheck = candidate;
+            }
+        }
+    }
 }
